When a round changes, cable bolting and long hole activities give up their finished patterns, but any holes done beyond the last whole pattern vanish from the count. With 25 holes done and 10 per pattern, 5 drilled holes are forgotten and later get planned again. Let whoever holds the activity status choose, for each status, that such holes stay counted as done into the next round. Also let them read how many holes fell outside whole patterns at the latest reset, whether kept or dropped. Unless asked for, resets must behave exactly as today.

The reset between rounds treats cable bolting and long hole drilling alike. It divides HolesDone by the number of holes in the drill pattern, takes the quotient off numberOfPatterns, and then sets HolesDone to zero. The comment in the cable bolt case already spells out the consequence: the division counts only whole patterns, so whatever is left over disappears together with the zeroing.

The cause is that two different quantities are cleared by one assignment. The holes belonging to finished patterns should go, because the pattern count has just absorbed them. The remainder has been absorbed by nothing. Those holes are real work on the activity, yet after the reset neither numberOfPatterns nor HolesDone knows of them, so the remaining work looks larger than it is.

Take an activity with 5 patterns of 10 holes, and 25 holes done when the round changes. Today 25 / 10 takes off 2 patterns, leaving 3 patterns and HolesDone at 0, which reads as 30 holes to go when only 25 are. If the next round does 15 holes, 15 / 10 takes off 1 pattern and another 5 holes are lost. After 40 holes the activity still claims 2 patterns, although 10 holes, a single pattern, would complete it.

With the remainder kept, the first reset still leaves 3 patterns, but HolesDone becomes 5. Fifteen further holes bring it to 20, the second reset takes off 2 patterns, and the activity stands at 1 pattern with HolesDone at 0. That matches the 10 holes that truly remain. The division itself needs no change; only the value left in HolesDone afterwards does.

I don't want this to become the new behaviour for everybody. A plan computed today rests on the dropped remainder, and a rig that cannot resume a half-drilled pattern may well have to start it afresh. So the choice is a boolean property on the status, CarryOverPartialPatterns, false unless set. The cycle status and the advanced activities themselves construct this class with three arguments, so a property leaves those constructor calls alone, whereas another constructor parameter would bring the question into places that have no opinion on it.

The alternative the code suggests is to round the quotient up, so that a started pattern counts as finished. That would swap one error for the opposite one: 25 holes would remove 3 patterns, and 5 undrilled holes would be treated as drilled. Storing the remainder in a separate field on the status and adding it back later is also possible, but then HolesDone on the activity would disagree with the status until the next reset. Keeping the remainder in HolesDone leaves the activity as the one place where progress is held.

Someone who stays with the default still has a reason to know what the reset threw away, so I also expose the remainder as PartialPatternHoles, readable from outside and set only by this class. It is recorded whether the holes are kept or dropped, and it describes the latest reset only. In the example it reads 5 after the first reset under either setting. After the second it reads 0 when holes are carried, and 5 when they are not. For activity types other than these two it simply stays at zero.

Both cases need the same two steps, recording the remainder and deciding what HolesDone becomes, so I put them in one small private method that takes the holes done and the pattern size. Order matters at the call sites: the pattern count has to be reduced first, while HolesDone still has its full value. A pattern of zero holes already throws at that division, before the remainder is ever computed, so that failure stays where it is. The base reset still runs last and still supplies the return value.

One consequence deserves care. The setting lives on the status while HolesDone lives on the activity. If two statuses work on the same activity and only one carries holes over, a reset through the other still drops them, so a caller has to set it consistently. It also remains to be checked whether anything elsewhere reads HolesDone as progress within the current round only; such code would probably see a round that begins at 5 instead of 0 once the option is on.

Tests should pin the default first: 25 holes with patterns of 10 gives 2 patterns fewer, HolesDone at 0 and a reported remainder of 5, for cable bolting and long hole alike. With the option on, the same input leaves HolesDone at 5, and the two-round sequence ends with 4 patterns removed in total. An exact multiple such as 20 must leave nothing behind under either setting. Finally, resetting twice in a row with no work between should keep the 5 carried holes and take off no further pattern, since 5 / 10 is 0.

@@ -15,6 +15,21 @@
         /// activity had then.
         /// </summary>
         private ActivityTypeEnum ActivityType = ActivityTypeEnum.ATNoActivityType;
+        /// <summary>
+        /// Decides what a reset between rounds does with holes done beyond the last whole pattern.
+        /// False, which is the default, drops them. True keeps them as done holes, so that they count
+        /// towards the first pattern of the next round.
+        /// Only used for cable bolt and long hole activities. The holes are stored in the activity, so
+        /// all statuses that share an activity should use the same setting.
+        /// </summary>
+        public bool CarryOverPartialPatterns { get; set; }
+        /// <summary>
+        /// The number of holes that did not fill a whole pattern at the latest reset between rounds,
+        /// no matter if they were kept or dropped. Zero before the first reset, and always zero for
+        /// activities other than cable bolt and long hole.
+        /// </summary>
+        public int PartialPatternHoles { get; private set; }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -151,6 +166,9 @@
         /// <summary>
         /// Resets the activity that are done between rounds. After changing round.
         /// If all activities per cycle should be done between round, resetAccumulatedDrillLength should be true.
+        /// For cable bolt and long hole activities the finished patterns are removed. Holes done beyond the last
+        /// whole pattern are reported in PartialPatternHoles, and are kept as done only if
+        /// CarryOverPartialPatterns is set.
         /// </summary>
         /// <param name="resetAccumulatedDrillLength">Indicating if the accumulated drill length should be reset.</param>
         /// <returns>True if reset is done, otherwise false.</returns>
@@ -169,15 +187,18 @@
                 case ActivityTypeEnum.ATAdvancedCableBolt:
                     AdvancedCableBoltActivity ac = (AdvancedCableBoltActivity)TheActivity;
 					// Integer division removes only whole finished patterns; with 25 holes done
-					// and 10 holes per pattern, 2 patterns are removed and the 5 extra holes are
-					// lost when HolesDone is zeroed. A pattern of zero holes throws here.
+					// and 10 holes per pattern, 2 patterns are removed. The 5 extra holes are
+					// dropped or stay in HolesDone, depending on CarryOverPartialPatterns.
+					// A pattern of zero holes throws here.
 					ac.numberOfPatterns -= ac.HolesDone / ac.DrillPattern.Holes;
-                    ac.HolesDone = 0;
+                    ac.HolesDone = SettlePartialPattern(ac.HolesDone, ac.DrillPattern.Holes);
                     break;
                 case ActivityTypeEnum.ATAdvancedLongHole:
                     AdvancedLongHoleActivity al = (AdvancedLongHoleActivity)TheActivity;
                     al.numberOfPatterns -= al.HolesDone / al.DrillPattern.Holes;
-                    al.HolesDone = 0;
+                    // Same rule as for cable bolts: the patterns are reduced first, while HolesDone
+                    // still has its full value, and then the extra holes are settled.
+                    al.HolesDone = SettlePartialPattern(al.HolesDone, al.DrillPattern.Holes);
                     break;
                 case ActivityTypeEnum.ATAdvancedGrouting:
                     AdvancedGroutingActivity ag = (AdvancedGroutingActivity)TheActivity;
@@ -193,5 +214,18 @@
             // returned.
             return base.ResetBetweenRounds(resetAccumulatedDrillLength);
         }
+
+        /// <summary>
+        /// Records the holes that do not fill a whole pattern when the round changes, and decides if they
+        /// still count as done.
+        /// </summary>
+        /// <param name="holesDone">The holes done before the reset.</param>
+        /// <param name="holesPerPattern">The number of holes in one pattern.</param>
+        /// <returns>The number of holes that count as done when the next round starts.</returns>
+        private int SettlePartialPattern(int holesDone, int holesPerPattern)
+        {
+            PartialPatternHoles = holesDone % holesPerPattern;
+            return CarryOverPartialPatterns ? PartialPatternHoles : 0;
+        }
     }
 }
